Family tools never take part in startup registration or shutdown unregistration: only the project tools do, although both operations claim to cover all applications. Family tools should be registered at startup and unregistered at shutdown as well, so their startup setup and shutdown cleanup are not skipped.

RegisterAll is documented as registering all applications, but its only loop runs over projectApps, and the comment above that loop says outright that family apps are never registered. UnRegisterAll has the same gap. Any work a family tool does in RegisterApp or UnregisterApp is therefore skipped without any sign of it, even though TalriTor/src/App.cs goes on to call SetFamilyButtons and puts those tools in front of the user.

The direct cure is a second loop over familyApps in each method, making the same IApp calls with the same UIControlledApplication. Calling RegisterApp from the button setup instead would tie registration to a panel being built, and would leave shutdown with no matching place to undo it. The two methods have to change together: registering family apps without unregistering them would break the mirroring that the existing comment asks for. I keep project apps first in both methods, so their calls happen in the same order as now and the family calls simply follow.

Take three project apps and one family app. Today RegisterAll makes three RegisterApp calls and UnRegisterAll makes three UnregisterApp calls, with the family app getting neither. With the new loops each method makes four calls, the last one to the family app. An empty family list gives exactly the present behaviour. The setting app stays outside both methods; callers run RegisterAll before SetSetting, so it has no part in startup registration, and the comments and summaries should say plainly which tools are covered.

Both App classes call these methods, so both gain the family calls, including the one under Repeats. What the family tools do in RegisterApp and UnregisterApp still has to be checked, since those bodies probably have not run before; an exception there would now reach the caller. A test should pin down that every project and family app receives one register call and one unregister call, with project apps first.

@@ -41,24 +41,27 @@
     }
 
     /// <summary>
-    /// Register all applications
+    /// Register all project and family applications
     /// </summary>
     /// <param name="a"></param>
     public void RegisterAll(UIControlledApplication a)
     {
-      // Only project apps are registered; family apps and the setting app are never registered
+      // Project apps are registered first, then family apps. The setting app is never registered
       // here.
       foreach (IApp app in this.projectApps) { app.RegisterApp(a); }
+      foreach (IApp app in this.familyApps) { app.RegisterApp(a); }
     }
 
     /// <summary>
-    /// UnRegister all applications
+    /// UnRegister all project and family applications
     /// </summary>
     /// <param name="a"></param>
     public void UnRegisterAll(UIControlledApplication a)
     {
-      // Must mirror RegisterAll so every registered project app is unregistered on shutdown.
+      // Must mirror RegisterAll so every registered project app and family app is unregistered
+      // on shutdown.
       foreach (IApp app in this.projectApps) { app.UnregisterApp(a); }
+      foreach (IApp app in this.familyApps) { app.UnregisterApp(a); }
     }
 
     /// <summary>
